A pet request that is still loading cannot be withdrawn. The only thing that makes a late prefab get dropped is a newer request for the same mediatorName. If the owning command is disposed while the load is in flight, the pet still appears afterwards and CreatePetOver still fires, with nobody left to clean it up.

Let callers withdraw an unfinished request through `PetCommand.CancelCreate(mediatorName)`, and have a disposed command withdraw its own unfinished request. A withdrawn request builds no pet and sends no CreatePetOver. Pets already built, and newer requests made by another command, must not be affected.

Creation here is split by a load. OnExecute stamps the request with a number from the static `_createFlag` table, and when the prefab arrives CreateDog compares that stamp with the table's current value, returning early if they differ. The only thing that raises the counter today is OnExecute itself, so the single way to abandon a load is to ask for another pet under the same name. The remark beside the check in CreateDog already speaks of creation having been cancelled, yet nothing can cause that for a name that is in use.

Disposal is where this hurts. OnDispose deals with `_petGo`, which holds the object from the latest successful creation. While the first prefab is still loading that field is null, so there is nothing for it to destroy, and the table is left alone. When the prefab lands the stamp still matches, so the pet is instantiated, its PetMediator is built and CreatePetOver goes out for a command that has already been torn down. That object probably outlives its screen, since the cleanup that should have taken it has already run.

The comparison in CreateDog is already the right gate, so I want to feed it rather than add a second one. Cancelling becomes raising the counter for a name, which makes any outstanding stamp stale. A static `CancelCreate` fits because the table is shared by every PetCommand instance, and a caller knows the mediatorName but probably holds no reference to the command. I considered a disposed boolean checked in the callback, but it would not help outside callers, and it would have to be cleared again if a command were ever executed after disposal.

Disposal needs more care than a plain call to cancel. Two commands can exist for one name, because the command is registered by mediatorName and an old instance may be disposed after its replacement has already made a request. If the old one raised the counter blindly, it would kill the new request. So each command remembers the name and stamp of its latest request, and on disposal it cancels only when the table still holds exactly that stamp.

Take YardPet, requested for the first time. The stamp is 1 and the table holds 1. If the command is disposed before the prefab arrives, today the table stays at 1, the check compares 1 with 1 and the pet is built. With the new behaviour disposal sees its stamp 1 still current and raises the table to 2, so the arriving prefab compares 1 with 2 and CreateDog returns. In the replacement case the old command holds 1, the new one has stamped 2, and disposing the old one finds 2 instead of 1 and leaves the table alone, so the second pet still appears.

I do not need to clear the remembered stamp when a creation succeeds. Raising the counter after the pet is built affects nothing, since the comparison has already been made, and the next request simply gets a higher number. That also avoids worrying about whether the prefab callback runs immediately or later, provided the stamp is remembered before the load starts. An empty name yields stamp 0, which disposal treats as nothing to withdraw.

`CancelCreate` ignores empty names and names the table has never seen. Creating an entry for an unseen name would be harmless to the check, but it would mean the first real request no longer stamps 1, for no benefit. It also leaves finished pets alone: removing those stays with disposal. The comments that describe a newer request as the only cause of a stale stamp become untrue, so they have to change with the behaviour.

Tests should hold back the prefab callback and pin down four outcomes: cancelling before it runs gives no pet and no CreatePetOver; disposing before it runs gives the same; cancelling and then requesting again builds only the later pet; and disposing an older command leaves a newer command's request for that name intact. One more should confirm that cancelling after the pet exists does not destroy it.

@@ -2,8 +2,9 @@
  * Creates a pet model from a command event. OnExecute takes one StructPet from the event payload
  * and stamps it with a new creation flag for its mediatorName. It then asks CommonDataMgr to load
  * the bundle prefab. When the prefab arrives, CreateDog compares that stamp with the current value
- * in the static _createFlag table and drops the result if a later request for the same name has
- * changed it. Otherwise it instantiates the prefab under the given parent, adds a ClientPet
+ * in the static _createFlag table and drops the result if a later request for the same name, a
+ * CancelCreate call or the disposal of the requesting command has changed it. Otherwise it
+ * instantiates the prefab under the given parent, adds a ClientPet
  * subclass chosen by mediatorName and applies the transform, layer, cloth and shadow settings. It
  * then builds a PetMediator and dispatches CreatePetOver.
  */
@@ -22,10 +23,21 @@
 
         /// <summary>
         /// Static, so every PetCommand instance shares it. It maps each mediatorName to a counter
-        /// that OnExecute raises on each request. A load that finishes after a newer request for
-        /// the same name then sees a different value. Entries are added here but not removed.
+        /// that OnExecute raises on each request and CancelCreate raises on each cancel. A load
+        /// that finishes after either of these for the same name then sees a different value.
+        /// Entries are added here but not removed.
         /// </summary>
         private static Dictionary<string, int> _createFlag = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The mediatorName of the latest request made by this command.
+        /// </summary>
+        private string _requestName;
+
+        /// <summary>
+        /// The creation flag stamped on that request; 0 means there is nothing to withdraw.
+        /// </summary>
+        private int _requestFlag;
 
         /// <summary>
         /// Holds the object from the latest successful CreateDog call; OnDispose destroys it.
@@ -54,6 +66,10 @@
             // returns without instantiating.
             structdog.createFlag = GetCreateFlag(structdog.mediatorName, true);
 
+            // Remembered before the load starts, so OnDispose can withdraw this request.
+            _requestName = structdog.mediatorName;
+            _requestFlag = structdog.createFlag;
+
             try
             {
                 // Exceptions thrown while starting the prefab request are logged instead of
@@ -82,8 +98,8 @@
             }
 
             // Reads the current flag without raising it. An empty mediatorName gives 0 and stops
-            // here. A stamp that no longer matches means a newer request for this name has
-            // replaced this one.
+            // here. A stamp that no longer matches means this request was cancelled or a newer
+            // request for this name has replaced it.
             int createFlag = GetCreateFlag(structdog.mediatorName);
             if(createFlag == 0 || structdog.createFlag != createFlag)   //创建已被取消或已被新的创建替代
             {
@@ -315,8 +331,31 @@
             return _createFlag[mediatorName];
         }
 
+        /// <summary>
+        /// 取消创建(资源还没有返回的宠物不再创建，已创建的宠物不受影响)
+        /// </summary>
+        /// <param name="mediatorName">请求创建时使用的mediatorName</param>
+        public static void CancelCreate(string mediatorName)
+        {
+            // A name that was never requested has no load to cancel.
+            if (string.IsNullOrEmpty(mediatorName) || !_createFlag.ContainsKey(mediatorName))
+            {
+                return;
+            }
+
+            _createFlag[mediatorName]++;
+        }
+
         protected override void OnDispose()
         {
+            // Withdraws this command's own request only. If another command has since requested
+            // the same name, the flag differs and that newer request is left alone.
+            if (_requestFlag != 0 && GetCreateFlag(_requestName) == _requestFlag)
+            {
+                CancelCreate(_requestName);
+            }
+            _requestFlag = 0;
+
             // The PetMediator built for this object also destroys the same GameObject in its own
             // OnDispose.
             if (_petGo != null)
